Scene.Drag presses on a piece and then puts the pointer on the target in a single frame before it releases. A script that follows the mouse from frame to frame, or that checks how far the pointer moves per frame, only ever sees one jump. That makes it impossible to test a drag that travels along a path. Drag should optionally move the pointer to the target in a straight line over a chosen number of frames. The same gradual pointer movement should be usable without a held button, for hover-style tests. Existing calls must behave exactly as today.

Today Drag points at the piece's position, holds the mouse button and runs the engine for the hold time. It then sets the pointer straight on the target with Point(to), runs one frame of 0.02 seconds, releases and runs one more frame. Whatever handles the drag therefore sees the press position and then the end position. No frame lies in between. A mover that lags behind the mouse, clamps the distance it covers per frame or reacts to the path of the pointer cannot be exercised with this helper. A test would have to repeat the whole press, point, frame and release sequence by hand.

I want Drag to take an optional step count, defaulting to 1. The pointer then moves from the press point to the target in that many equal steps, with one 0.02 second frame after each. The gradual movement is worth having without the button as well. Tests already call Point on a plank on its own, so a hover across an object is a natural next case. For that reason I put the stepping in its own public helper, Sweep, placed next to Point. It takes the start and end world points, the step count and the frame length. Drag calls it between the hold and the release.

An alternative is to let Drag take a list of waypoints. That is more than the need calls for, and it makes every caller build an array for what is nearly always a straight line. A step count keeps the current call shape. The lines in LevelTests and TutorialTests pass three arguments and keep compiling with the new default.

The default has to reproduce the old behaviour exactly. With one step the loop runs once. The last step always uses to itself rather than an interpolated point, so Point(to) is called with the very vector the caller gave, followed by Engine.Frame(0.02f). That is the same pair of calls Drag makes today. Taking the last point directly also guards larger step counts: from.x + (to.x - from.x) * 1 can differ from to.x by a rounding error, and a test that checks the final position with Near should not depend on that. A step count below 1 would make the loop do nothing and leave the pointer on the piece. I clamp it to 1 so the drag still reaches its target.

Drag now reads the piece's position once, before the press, and uses it both to point and as the start of the sweep. If the piece moves while the button is held, the path still starts where the user pressed, which is what a real drag does. Intermediate points are built by a small private Between helper from x and y alone, with z set to 0. That matches how this class builds every object and mouse offset at z 0. Near compares only x and y, so nothing in these helpers depends on z.

As an example, take a box at (0, 0) dragged to (3, -2) with a hold of 0.02. Under the present lines, and under the new ones with the default, the pointer goes from the box straight to (3, -2). One frame of 0.02 runs before the release. With steps set to 3, the pointer visits (1, -0.667), (2, -1.333) and finally exactly (3, -2). A frame of 0.02 follows each point, so 0.06 seconds pass between the end of the hold and the release.

Sweep called on its own with the default of one step is the same as Point(to) followed by one frame. With a custom frame length it gives a test control over how fast the pointer crosses the screen, which matters for speed-sensitive scripts.

A test should pin down that a three-step drag of a kinematic piece ends with the piece at the target, as the one-step drag does now. It should also check that an existing Drag call with three arguments lands where it does today. A hover test could sweep the pointer across a button and check that it reacts only while the pointer is over it.

@@ -66,19 +66,33 @@
 	}
 
 	// Presses on the piece, holds the button for the given seconds, moves to the point and releases.
-	public static void Drag(GameObject piece, Vector3 to, float hold)
+	// With more than one step the pointer travels there in a straight line, one frame per step.
+	public static void Drag(GameObject piece, Vector3 to, float hold, int steps = 1)
 	{
-		Point(piece.transform.position);
+		var from = piece.transform.position;
+		Point(from);
 		Input.HoldMouseButton();
 		Engine.Run(hold);
-		Point(to);
-		Engine.Frame(0.02f);
+		Sweep(from, to, steps);
 		Input.ReleaseMouseButton();
 		Engine.Frame(0.02f);
 	}
 
 	public static void Point(Vector3 world, float dx = 0, float dy = 0) =>
 		Input.mousePosition = Camera.main.WorldToScreenPoint(world) + new Vector3(dx, dy, 0);
+
+	// Moves the pointer between two world points in equal steps, running a frame after each.
+	// The last step lands exactly on the end point, whatever the rounding on the way.
+	public static void Sweep(Vector3 from, Vector3 to, int steps = 1, float frame = 0.02f)
+	{
+		if (steps < 1)
+			steps = 1;
+		for (var i = 1; i <= steps; i++)
+		{
+			Point(i == steps ? to : Between(from, to, i / (float)steps));
+			Engine.Frame(frame);
+		}
+	}
 
 	public static void Click()
 	{
@@ -118,4 +132,8 @@
 		Near(expected.x, actual.x);
 		Near(expected.y, actual.y);
 	}
+
+	// The point a fraction t of the way from a to b, on the z = 0 plane the scene is built on.
+	static Vector3 Between(Vector3 a, Vector3 b, float t) =>
+		new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, 0);
 }
